The input manager finder records how far its search has got in two separate booleans, one for "searching" and one for "found". Only three of the four combinations make sense, yet every method that starts, stops, finishes or resets a search has to keep the pair consistent by hand, and the search loop tests both. Make the finder's progress a single value, so that a contradictory combination cannot be expressed and each transition reads plainly. Callers must notice nothing: the public members, the attempt counting, the waiting and the notifications to the input module stay as they are.

The finder has one question to answer about itself at any moment: has it not started, is it looking, or has it succeeded? Today that answer is spread over isSearching and hasFoundInputManager. Two booleans give four combinations, and the fourth, searching and found at once, has no meaning. Nothing in the declarations says so. A reader has to gather it from every place that writes the two fields.

Those places are StartSearching, StopSearching, the search coroutine and Reset. StartSearching refuses to run if either flag is set. The coroutine loops while one flag is true and the other is false, and on success it writes both, one after the other. Between those two writes the object briefly holds the meaningless combination. Nothing runs in between, so it does no harm today, but the code is correct only because each writer remembers the other flag.

The clearer idiom is a private enum with three members, Idle, Searching and Found, held in one field. The impossible combination then has no spelling. The guard in StartSearching becomes a test for anything other than Idle, which is exactly what "searching or found" means once the states are named. The success path becomes one assignment, and the loop needs only one state test next to its attempt limit.

I consider keeping the booleans and hiding them behind a small setter method. That would put the paired writes in one place, but the fields would still allow the bad pair and the reader would still have to decode it. I also consider deriving "found" from whether the input module holds a manager. That changes the meaning: Reset clears the found flag without touching the module's assigned manager, so the two facts are separate and must remain so.

The translation has one trap, in StopSearching. At present it sets isSearching to false and leaves hasFoundInputManager alone, so stopping after a success keeps the success. Writing Idle there unconditionally would forget a manager that was found. The new line therefore moves to Idle only from Searching. Reset is the one place that really means to forget, so it assigns Idle outright after calling StopSearching.

The end of the coroutine needs the same care. When the attempts run out and Rewired is ready, the input module still receives OnRewiredInitialized, and only afterwards does the search flag drop. A receiver could in principle call Reset and StartSearching from inside that message, and the new search could succeed at once. Today the found flag would survive the final write. A bare assignment of Idle would erase it, so I use the conditional form there too.

Take a manager that appears in time for the third attempt. Under the present lines the pair starts as searching true and found false, stays that way through two attempts, and after the third ends as searching false and found true, with currentAttempts at 3. Under the new lines the field goes from Searching straight to Found, and currentAttempts is again 3. IsSearching reads false and HasFoundInputManager reads true in both versions.

Now take a search that finds nothing with the defaults described above the loop, 20 attempts at half a second apart. The loop ends when currentAttempts reaches 20. Both versions then notify the module if Rewired is ready. The present code finishes with both flags false and the new code finishes in Idle, so the two properties both read false. A later StartSearching is accepted in either version, because neither reason to refuse holds.

The success path currently sits two conditions deep inside the loop, which is where the paired writes are hardest to see. I want one attempt to be a step that either moves the state to Found or leaves it alone, so I give it its own private method returning whether it succeeded. It returns early when Rewired is not ready or no manager exists. The order on success is kept: assign the manager, record the success, then send the message.

With that in place the loop body reads as count, try, wait. A successful try still leaves the coroutine through yield break, before any wait, so no extra half second creeps in. The comment after the loop currently says that we arrive there having either found the manager or exhausted the attempts. The first half is untrue, since success leaves earlier. I correct it, and the found test beside the readiness check has nothing left to guard against, so it goes.

I keep the state test in the loop condition even though StopSearching also stops the coroutines on the component. It states what the loop is for, and it costs nothing. A limit of zero or less still skips the loop, as the comment above it says, and control falls to the same readiness check and the same return to Idle.

The public surface has to stay put. HasFoundInputManager and IsSearching keep their names and types and become comparisons against the state. The tests read both, expecting a running search first and a finished one later, and those expectations hold unchanged. TryFindInputManager keeps its early return, now phrased as a check for Found. The enum is private, so no caller can come to depend on it.

The field is private and carries no serialization attribute, as was true of the booleans, so I expect no saved scene or prefab to be affected. The comment in StartSearching about the missing input module mentions isSearching staying false. That field disappears, so the comment now speaks of the state staying idle. The early return it describes is the same: with no module, nothing starts and a later call may try again.

A test should pin the transitions rather than the enum. The most useful one finds a manager, calls StopSearching, and checks that HasFoundInputManager is still true, because that is the case a careless translation breaks. A second should call Reset after a success and check that both properties read false and CurrentAttempts is 0. A third should let the attempts run out and check that another StartSearching is accepted and IsSearching becomes true again.

@@ -37,8 +37,21 @@
 		// Private fields
 		private RewiredStandaloneInputModule inputModule;
 		private int currentAttempts = 0;
-		private bool isSearching = false;
-		private bool hasFoundInputManager = false;
+		private SearchState searchState = SearchState.Idle;
+		
+		/// <summary>
+		/// The stage the finder is in. Exactly one applies at any time.
+		/// </summary>
+		private enum SearchState {
+			/// <summary>No search is running and none has succeeded since the last reset.</summary>
+			Idle,
+			
+			/// <summary>The search coroutine is making attempts.</summary>
+			Searching,
+			
+			/// <summary>A manager was found and assigned to the input module.</summary>
+			Found
+		}
 		
 		private void Awake() {
 			if(searchOnSceneLoad) {
@@ -65,18 +78,19 @@
 		/// Start searching for the Rewired Input Manager.
 		/// </summary>
 		public void StartSearching() {
-			// Prevents a second concurrent search and skips searching once a manager is assigned.
-			if(isSearching || hasFoundInputManager) return;
+			// Only an idle finder may start. This prevents a second concurrent search and skips
+			// searching once a manager is assigned.
+			if(searchState != SearchState.Idle) return;
 			
 			// Find the RewiredStandaloneInputModule in the scene
 			inputModule = UnityEngine.Object.FindObjectOfType<RewiredStandaloneInputModule>();
 			// With no input module there is nowhere to assign a manager, so nothing starts and
-			// isSearching stays false, letting a later call retry.
+			// the state stays idle, letting a later call retry.
 			if(inputModule == null) {
 				return;
 			}
 			
-			isSearching = true;
+			searchState = SearchState.Searching;
 			currentAttempts = 0;
 			StartCoroutine(SearchForInputManager());
 		}
@@ -85,7 +99,8 @@
 		/// Stop the search coroutine.
 		/// </summary>
 		public void StopSearching() {
-			isSearching = false;
+			// Only a running search goes back to idle. A manager that was found stays found.
+			if(searchState == SearchState.Searching) searchState = SearchState.Idle;
 			// This stops every coroutine on this component, not only the search.
 			StopAllCoroutines();
 		}
@@ -96,39 +111,45 @@
 			// Attempts count even while Rewired is not ready. With the defaults, 20 attempts 0.5 s
 			// apart give up after about 10 s; a maxAttempts of zero or less skips the loop
 			// entirely.
-			while(isSearching && currentAttempts < maxAttempts && !hasFoundInputManager) {
+			while(searchState == SearchState.Searching && currentAttempts < maxAttempts) {
 				currentAttempts++;
 				
-				// Check if Rewired is ready
-				if(ReInput.isReady) {
-					// Try to find the InputManager
-					InputManager_Base foundManager = UnityEngine.Object.FindObjectOfType<InputManager_Base>();
-					
-					if(foundManager != null) {
-						// Assign the found manager to the input module
-						inputModule.RewiredInputManager = foundManager;
-						
-						hasFoundInputManager = true;
-						isSearching = false;
-						
-						// Notify the input module that initialization is complete
-						inputModule.SendMessage("OnRewiredInitialized", SendMessageOptions.DontRequireReceiver);
-						
-						yield break;
-					}
-				}
+				if(TryAssignInputManager()) yield break;
 				
 				// Wait before next attempt
 				yield return new WaitForSeconds(delayBetweenAttempts);
 			}
 			
-			// If we reach here, we've either found the manager or exhausted attempts
-			if(!hasFoundInputManager && ReInput.isReady) {
+			// A successful attempt leaves the coroutine above, so here the attempts have run out
+			if(ReInput.isReady) {
 				// Try to initialize with available data even if we didn't find an InputManager
 				inputModule.SendMessage("OnRewiredInitialized", SendMessageOptions.DontRequireReceiver);
 			}
 			
-			isSearching = false;
+			// The receiver may have restarted the finder, so a success it reached is not erased.
+			if(searchState == SearchState.Searching) searchState = SearchState.Idle;
+		}
+		
+		/// <summary>
+		/// Makes one attempt to find the Rewired Input Manager and assign it to the input module.
+		/// </summary>
+		/// <returns>True if a manager was assigned, which completes the search.</returns>
+		private bool TryAssignInputManager() {
+			// Check if Rewired is ready
+			if(!ReInput.isReady) return false;
+			
+			// Try to find the InputManager
+			InputManager_Base foundManager = UnityEngine.Object.FindObjectOfType<InputManager_Base>();
+			if(foundManager == null) return false;
+			
+			// Assign the found manager to the input module
+			inputModule.RewiredInputManager = foundManager;
+			searchState = SearchState.Found;
+			
+			// Notify the input module that initialization is complete
+			inputModule.SendMessage("OnRewiredInitialized", SendMessageOptions.DontRequireReceiver);
+			
+			return true;
 		}
 		
 		// Properties for external access
@@ -136,12 +157,12 @@
 		/// <summary>
 		/// Gets whether the Rewired Input Manager has been found.
 		/// </summary>
-		public bool HasFoundInputManager { get { return hasFoundInputManager; } }
+		public bool HasFoundInputManager { get { return searchState == SearchState.Found; } }
 		
 		/// <summary>
 		/// Gets whether the finder is currently searching.
 		/// </summary>
-		public bool IsSearching { get { return isSearching; } }
+		public bool IsSearching { get { return searchState == SearchState.Searching; } }
 		
 		/// <summary>
 		/// Gets the current number of search attempts.
@@ -157,7 +178,7 @@
 		/// Manually trigger a search for the Rewired Input Manager.
 		/// </summary>
 		public void TryFindInputManager() {
-			if(hasFoundInputManager) return;
+			if(searchState == SearchState.Found) return;
 			
 			StartSearching();
 		}
@@ -167,7 +188,8 @@
 		/// </summary>
 		public void Reset() {
 			StopSearching();
-			hasFoundInputManager = false;
+			// Unlike StopSearching, this also forgets a manager that was found.
+			searchState = SearchState.Idle;
 			currentAttempts = 0;
 		}
 
